Opening the Large Print Edition dialog on a book that is already a large print edition ignores what that edition uses. It always offers 16 pt and the dialog's own preferred typeface, and it swaps a trim narrower than 6 inches for 6 × 9. Someone who reopens an 18 pt edition to change one other setting and clicks Apply therefore shrinks the type without asking for it. For such a book, the size, typeface and trim should start from the edition itself. Books not yet converted should open exactly as they do now, with all other starting choices unchanged.

The dialog already knows when a book has been converted. A positive doc.LargePrintSize makes it show a note saying that the document is already a large print edition, with a summary of it. That knowledge goes no further than the note, though. The controls that decide what Apply does open as if the book had never been touched, so the window can describe one edition and offer to produce another.

The type size is the clearest case. The radios are built with IsChecked = i == 1, so the middle one, 16 pt, is checked whatever the book holds. The handler turns the position of the checked radio into an entry of LargePrintOptions.Sizes and passes that on. Nothing between opening the window and clicking Apply compares that entry with the size the edition already has.

Take an edition whose LargePrintSize is 18. Today the dialog opens with index 1 checked, and an untouched Apply builds its options from sizes[1], the 16 pt entry. With the new lines StartingSize looks for the first offered size that is at least 17.99, finds 18 at index 2, and the 18 pt radio is checked. Apply then passes 18. A 14 pt edition goes wrong in the other direction today, since it is raised to 16; the new search stops at index 0.

The typeface has the same fault. The box selects whatever LargePrintOptions.DefaultFace returns, clamped to 0 when that face is not in the list. If someone made the edition in another face, reopening the dialog puts the preferred face back in the box, and Apply sends it. The list already has the right answer in its first entry, the one labelled as keeping the book's typeface, so a converted book should simply open there.

I prefer that entry to searching the list for the edition's body face. The face may not be among the offered ones at all, or it may be marked as not installed on this machine, and a search would then need a fallback that changes the book again. Index 0 needs no fallback and its label already names the current face. It passes a null face, which the rest of the program probably treats as leaving the typeface alone, as the label promises.

The trim rule is subtler, because it is deliberate for a first conversion. The current trim is kept only if it matches a listed one and is at least 6 inches wide; otherwise the dialog proposes 6 × 9. That is sensible advice for a small book about to grow. It is wrong for an edition, where the narrow trim may well have been picked in this same window, because the list offers it and Apply takes it.

With a 5 × 8 book, 360 × 576 pt, the present expression finds the match, sees a WidthIn of 5, fails the test against 6 and selects 6 × 9. Under the new lines a book with no large print size still gets exactly that. When LargePrintSize is positive, StartingTrim returns the match whatever its width, so the 5 × 8 edition opens on 5 × 8. The 1 pt tolerance on both dimensions stays as it is.

An edition whose page matches no listed trim still falls back to 6 × 9, or to entry 0 if that name is absent. The box can only show trims from the list, so there is no honest way to select a custom page without adding an entry to it. That would be a new feature with consequences for the destination's rules. I leave it, and the comment on the class says the choices are kept only where they are on offer.

A size that is not on offer needs a decision as well. LargePrintSize probably holds only values this dialog wrote, but a saved document could carry something else. I take the next larger offered size, so 15 opens on 16, and the largest one when nothing is larger, so 20 opens on 18. Going up first avoids shrinking the type where that is possible. The 0.01 allowance means that a value such as 16.001 still counts as 16 and does not jump to 18.

The search relies on the sizes being in ascending order. The radio labels run 14, 16, 18, and the comment beside them requires the same order as LargePrintOptions.Sizes, so this adds no new demand. I read the sizes inside the helper and leave the existing local alone for the handler, which still indexes it by radio position.

The handler also has its own fixed 1 for the case where no radio is checked. That can hardly happen with a radio group in normal use, but leaving it would keep a second copy of the assumption I am removing. It falls back to the starting size, which is still the 16 pt entry for an unconverted book.

I considered returning early, or disabling Apply, when the book is already converted. The present comment says that Apply still works in that case, and changing a setting on a finished edition is a fair thing to want. Seeding the controls keeps that use and removes only the surprise. The bleed box already does this, since it opens from cur.Bleed, so size, face and trim come into line with it.

I am not touching the alignment box, which opens ticked, or the destination. I would have to check whether the document records either of them before seeding them, and guessing a destination from bleed would be unreliable. The note's text stays the same, which matters because the main window passes the dialog's Message on to its own message area. The constructor's signature is unchanged too, so the code that opens the dialog is unaffected.

Tests should pin both sides. A fresh book opens on the 16 pt radio, on the preferred face and, at 5 × 8, on the 6 × 9 trim. A book marked with LargePrintSize 18 at 5 × 8 opens on the 18 pt radio, on the first typeface entry and on 5 × 8. Sizes of 14, 15 and 20 are worth one case each, expecting the first, second and last radio. A final case could apply 18 pt, reopen the dialog, apply again untouched and check that the size is still 18.

@@ -25,7 +25,9 @@
 /// Makes the book a large print edition. The user picks a body size (14, 16 or 18 pt), a typeface,
 /// left alignment and plain styling, a destination, a trim size, bleed and paper. Every stated size is
 /// scaled from the body. The trim and the destination's margins are set, and the preflight then checks
-/// the result against the destination's rules.
+/// the result against the destination's rules. On a book that is already a large print edition the
+/// size, typeface and trim start from the edition itself, where they are on offer, so that applying
+/// again without touching them does not change them.
 /// </summary>
 public sealed class LargePrintDialog : Window
 {
@@ -64,16 +66,25 @@
               + "and none falls below it.")
         });
 
+        // A positive LargePrintSize marks a document that has already been converted. The size,
+        // typeface and trim then open on what the edition uses, not on the defaults for a first
+        // conversion.
+        bool converted = doc.LargePrintSize > 0;
+
         var sizes = LargePrintOptions.Sizes;
-        // Checking index 1 preselects the middle size. The radios must stay in the same order as
-        // LargePrintOptions.Sizes, because Apply indexes sizes by the position of the checked
+        int startSize = StartingSize(view);
+        // The radios must stay in the same order as LargePrintOptions.Sizes, because StartingSize
+        // returns a position in that list and Apply indexes sizes by the position of the checked
         // radio.
         var sizeRadios = new[]
         {
             L.T("14 pt — IngramSpark's minimum (\"enlarged print\" to APH)"),
             L.T("16 pt — IngramSpark's recommendation"),
             L.T("18 pt — large print by APH's guidelines")
-        }.Select((n, i) => new RadioButton { Content = n, GroupName = "torsalio-largeprint-size", IsChecked = i == 1 }).ToList();
+        }.Select((n, i) => new RadioButton
+        {
+            Content = n, GroupName = "torsalio-largeprint-size", IsChecked = i == startSize
+        }).ToList();
         var sizeBox = new StackPanel();
         foreach (var r in sizeRadios) sizeBox.Children.Add(r);
         panel.Children.Add(Ui.Labeled(L.T("Type size:"), sizeBox));
@@ -90,10 +101,15 @@
         var faceNames = faces.Select(f => f == null ? L.T("Keep the book's typeface ({0})", LargePrint.BodyFace(doc))
             : f == "DejaVu Sans" ? L.T("DejaVu Sans (bundled with TorsaLio)")
             : Available(fonts, f) ? f : L.T("{0} (not installed here)", f)).ToList();
+        // An edition opens on the first entry, which keeps its typeface even when that face is not
+        // in the list or not installed here. Any other book opens on the preferred face.
+        int startFace = converted
+            ? 0
+            : Math.Max(0, faces.IndexOf(LargePrintOptions.DefaultFace(f => Available(fonts, f))));
         var faceBox = new ComboBox
         {
             ItemsSource = faceNames, Width = 380,
-            SelectedIndex = Math.Max(0, faces.IndexOf(LargePrintOptions.DefaultFace(f => Available(fonts, f))))
+            SelectedIndex = startFace
         };
         panel.Children.Add(Ui.Labeled(L.T("Typeface:"), faceBox));
 
@@ -110,14 +126,7 @@
         var trimList = PublishingRules.Trims.ToList();
         var trims = new ComboBox { ItemsSource = trimList.Select(t => t.ToString()).ToList(), Width = 300 };
         var cur = doc.FinalSection;
-        // The 1 pt tolerance absorbs rounding: a 6 × 9 trim is 432 × 648 pt, so a section
-        // measuring 432.4 × 648 still matches.
-        var match = trimList.FindIndex(t => Math.Abs(t.WidthPt - cur.PageWidth) < 1 && Math.Abs(t.HeightPt - cur.PageHeight) < 1);
-        // The current trim is kept only if it matches and is at least 6 in wide. Otherwise the
-        // dialog falls back to 6 × 9, or to entry 0 if that name is absent. For example, a 5 × 8
-        // book is offered 6 × 9.
-        trims.SelectedIndex = match >= 0 && trimList[match].WidthIn >= 6 ? match
-            : Math.Max(0, trimList.FindIndex(t => t.Name == "6 × 9"));
+        trims.SelectedIndex = StartingTrim(view, trimList);
         var bleed = Ui.Check(L.T("Bleed (required by IngramSpark; KDP only if images run to the edge)"),
             cur.Bleed > 0);
         var paper = new PaperChoice(doc);
@@ -148,17 +157,17 @@
 
         _note = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 560, FontWeight = FontWeight.SemiBold };
         panel.Children.Add(_note);
-        // A positive LargePrintSize marks a document that has already been converted. The note
-        // only tells the user this; Apply still works.
-        if (doc.LargePrintSize > 0)
+        // The note tells the user that the book has already been converted. Apply still works, so
+        // that a setting of a finished edition can be changed.
+        if (converted)
             Message = L.T("This document is already a large print edition: {0}.", LargePrint.Summary(doc));
 
         panel.Children.Add(Ui.Buttons(
             Ui.Button(L.T("Apply"), async () =>
             {
                 int idx = sizeRadios.FindIndex(r => r.IsChecked == true);
-                // If no radio is checked, the handler uses the 16 pt entry.
-                if (idx < 0) idx = 1;
+                // If no radio is checked, the handler uses the size the dialog opened on.
+                if (idx < 0) idx = startSize;
                 var o = new LargePrintOptions(sizes[idx],
                     faces[Math.Max(0, faceBox.SelectedIndex)],
                     left.IsChecked == true, plain.IsChecked == true);
@@ -167,6 +176,42 @@
             }, true),
             Ui.Button(L.T("Close"), Close, false)));
         Content = Ui.Scrolling(panel);
+    }
+
+    /// <summary>
+    /// The position in LargePrintOptions.Sizes that the dialog opens on. A book that is not yet a
+    /// large print edition gets the middle size, 16 pt. An edition gets its own size; if that is not
+    /// on offer it gets the next larger one, or the largest when none is larger.
+    /// </summary>
+    private static int StartingSize(DocumentView view)
+    {
+        var doc = view.Editor.Document;
+        if (!(doc.LargePrintSize > 0)) return 1;
+        var sizes = LargePrintOptions.Sizes.ToList();
+        // The sizes ascend, so the first one that is large enough is the nearest. The tolerance
+        // absorbs rounding: an edition stored as 16.001 pt is still a 16 pt one.
+        int at = sizes.FindIndex(s => s >= doc.LargePrintSize - 0.01);
+        return at >= 0 ? at : sizes.Count - 1;
+    }
+
+    /// <summary>
+    /// The position in <paramref name="trimList"/> that the dialog opens on: the book's own trim
+    /// where it suits, and 6 × 9 otherwise.
+    /// </summary>
+    private static int StartingTrim(DocumentView view, List<TrimSize> trimList)
+    {
+        var doc = view.Editor.Document;
+        var cur = doc.FinalSection;
+        // The 1 pt tolerance absorbs rounding: a 6 × 9 trim is 432 × 648 pt, so a section
+        // measuring 432.4 × 648 still matches.
+        int match = trimList.FindIndex(t => Math.Abs(t.WidthPt - cur.PageWidth) < 1
+            && Math.Abs(t.HeightPt - cur.PageHeight) < 1);
+        // An edition keeps any trim that matches, because a narrow one was chosen for it. A book
+        // not yet converted keeps its trim only if that is at least 6 in wide: a 5 × 8 book is
+        // offered 6 × 9.
+        if (match >= 0 && (doc.LargePrintSize > 0 || trimList[match].WidthIn >= 6)) return match;
+        // Entry 0 stands in if the list has no trim of that name.
+        return Math.Max(0, trimList.FindIndex(t => t.Name == "6 × 9"));
     }
 
     private async Task ApplyAsync(DocumentView view, LargePrintOptions o, Destination d, TrimSize trim,
